The group status filter lets the host choose the SQL column for the status codes, but the picture-update choice always tests `g.PictureStatus` in SQL and a `PictureStatus` property on the row. A grid whose query uses another alias or column name cannot offer that choice. Let the host set both the SQL column and the row property for it, with today's names as defaults.

In `Filter()` the status part of the condition is built from `TargertFiled`, so the host decides which column the `in(...)` list is tested against. The picture part has no such freedom. The text `g.PictureStatus=1` is written out twice, once as the `or` suffix behind the status list and once as the whole condition when only `IsPicUpdate` is selected. `IsMatch` has the same rigidity on the in-memory side, because it asks `innerFilterPresenter` for a property literally called `PictureStatus`. The filter is therefore only half configurable: it works when the query happens to use the alias `g` and the row happens to use that property name.

Take a query that aliases its table as `m`, with `TargertFiled` set to `m.Status` and both `IsAdd` and `IsPicUpdate` selected. The present lines give `m.Status in(1) or g.PictureStatus=1`, which mixes two aliases and probably fails in the database if no `g` exists there. With `PicTargertFiled` set to `m.PictureStatus`, the new lines give `m.Status in(1) or m.PictureStatus=1`. With `IsPicUpdate` alone, the result goes from `g.PictureStatus=1` to `m.PictureStatus=1`.

I add two settings rather than one because the SQL name and the row property name are different things: one carries a table alias, the other is looked up on the item. I could derive the alias by cutting `TargertFiled` at its dot, but that assumes the status and picture columns share a table and that a dot is always present, and it does nothing for a differently named property. Two plain string properties, `PicTargertFiled` and `PicKey`, follow the way the status column is already supplied, and their names stay close to the existing ones, spelling included. I give them backing fields with initial values so that the defaults hold without any setup and no newer language syntax is needed.

With neither property set, both SQL forms and the row lookup come out exactly as now, so existing hosts need no change. I leave the value test alone: the picture column is still compared with 1, and `IsMatch` still casts a non-null value to `int`, so a property named through `PicKey` has to hold an `int`. The lookup also still happens for every row that reaches it, whether or not `IsPicUpdate` is selected, so a wrong `PicKey` probably fails even for a pure status filter, just as a row type without `PictureStatus` does today. Setting `PicTargertFiled` after a condition has been built does not rewrite `SqlFilter`; the new name takes effect the next time `Filter()` runs. The comments about the fixed property and the example condition need adjusting to match.

A test should pin the default strings for picture-only and for status plus picture, then the same two with a custom column. For `IsMatch`, it should set `PicKey` to another `int` property, select only `IsPicUpdate`, and check that a row holding 1 there is accepted, while rows holding 0 or null are rejected.

@@ -41,6 +41,39 @@
         {
             get;
             set;
+        }
+
+        private string picTargertFiled = "g.PictureStatus";
+        private string picKey = "PictureStatus";
+
+        /// <summary>
+        /// SQL column tested for the picture-update choice, including any table alias.
+        /// </summary>
+        public string PicTargertFiled
+        {
+            get
+            {
+                return picTargertFiled;
+            }
+            set
+            {
+                picTargertFiled = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the int item property that IsMatch reads for the picture-update choice.
+        /// </summary>
+        public string PicKey
+        {
+            get
+            {
+                return picKey;
+            }
+            set
+            {
+                picKey = value;
+            }
         }
 
         public string SqlFilter
@@ -169,16 +202,16 @@
                 {
                     // E.g. TargertFiled "g.Status" with IsAdd and IsDelete gives "g.Status
                     // in(1,-1)", and with IsPicUpdate as well it becomes "g.Status in(1,-1) or
-                    // g.PictureStatus=1".
+                    // g.PictureStatus=1" while PicTargertFiled keeps its default.
                     SqlFilter = string.Format("{0} in({1})", TargertFiled, string.Join(",", status));
                     if (IsPicUpdate)
-                        SqlFilter += " or g.PictureStatus=1";
+                        SqlFilter += string.Format(" or {0}=1", PicTargertFiled);
                 }
                 else
                 {
                     // Reached only when IsPicUpdate is the sole selection, so no in() list is
                     // emitted.
-                    SqlFilter = "g.PictureStatus=1";
+                    SqlFilter = string.Format("{0}=1", PicTargertFiled);
                 }
 
                 IsActive = true;
@@ -199,9 +232,9 @@
             {
                 e.Accepted = false;
                 var value = Getter(e.Item);
-                // The picture status is read from a fixed "PictureStatus" property, independent of
+                // The picture status is read from the property named by PicKey, independent of
                 // Key.
-                var pctStatusV = ((PropertyDescriptor)innerFilterPresenter.GetItemPropertyInfo("PictureStatus").Descriptor).GetValue(e.Item);
+                var pctStatusV = ((PropertyDescriptor)innerFilterPresenter.GetItemPropertyInfo(PicKey).Descriptor).GetValue(e.Item);
                 // Null values become -100, which matches none of the status codes or the picture
                 // value 1, so such a row fails that part of the test.
                 int val = -100;
